The cover building screen turns its capacity number into a new string on every GUI rebuild, even though the number of cover slots rarely differs from one rebuild to the next. On mobile this leaves needless garbage behind each time the screen refreshes. Rebuilding the screen with a capacity it has just shown should no longer allocate a string for it. The displayed text must stay exactly as it is now for every count, it must still be refreshed on each rebuild, and screens without a capacity text must keep working.

The piece that matters is the end of the rebuild. After base.RebuildGUI() returns, and if _CapacityText is not null, the screen asks CoverBuildingData for GetCurrentPlayerCreatingCoverSlotsCount(), calls ToString() on the result and assigns it to the text. Nothing is remembered between rebuilds, so the formatting is paid for every time, whatever the previous value was.

The cost of one such call is small: a short string that becomes garbage once the next one replaces it or the text component discards it. What makes it worth removing is where it sits. A rebuild is the path a screen takes whenever something on it may have changed, and most of those occasions probably have nothing to do with the slot count. On a mobile client, garbage made on a refresh path adds up to collections that show as hitches.

Take a capacity of 3 and two rebuilds in a row. Today the first rebuild makes a string "3" and assigns it, and the second makes another "3" and assigns that. The text component ends up with the same characters, and the second string has served no purpose. With the new lines the first rebuild formats 3, stores the string at index 3 of a small table and assigns it. The second finds it there and assigns the very same object. The player sees "3" in both cases.

I want to keep the assignment itself unconditional. The tempting shortcut is to remember the last count and skip the whole block when it has not moved, but that changes behaviour: if any other code writes to that text component, the present rebuild puts the number back, and a skipped one would not. The Unity text setter already does no layout or vertex work when the value equals the current one, so the assignment is close to free. The saving I am after is in the formatting, and that is where I stop.

The created-covers-count event looks like another way in, since OnCreatedCoversCountChanged exists on this screen with an empty body. It would be the wrong signal. It carries a new and an old cover count, while the text shows a number of creating slots, and nothing ties a change in one to a change in the other. Treating the event as the only reason to refresh the text could leave an outdated capacity on screen. So the count is still read on every rebuild, and the handler method stays as it is.

For the strings I choose a table indexed by the count. A slot count is a small non-negative number by nature, so a short array covers the values the screen will normally meet, and a lookup is one bounds test and one index. I set the size at 16, which holds 0 through 15. That is a judgement about what a slot count looks like, not a rule of the game, so it must not limit what can be displayed.

The table is static and the entries are filled when first needed. Static suits it because the text for a number does not depend on which screen instance asks, and it means a screen that is destroyed and created again finds its labels still in place. Filling on demand means that a player whose capacity only ever reads 2 and then 3 causes two strings to be made, not sixteen. The array itself is a single allocation when the type is initialised.

Counts beyond the table need an answer too, otherwise a capacity of 16 or more would silently fall back to the present behaviour. For those I keep one remembered label per screen together with the count it was made for. With a capacity of 20, the first rebuild formats "20" and keeps it, and later rebuilds at 20 return that string. If the count moves to 21, the pair is replaced and "21" is shown. One entry is enough here, because the aim is to make repeated rebuilds free, not to collect every large number ever shown.

A dictionary would fold both cases into one structure, but it would hash on each lookup and grow without a bound for what is nearly always a handful of tiny keys. Using the single remembered label alone would also be possible and covers the steady state. The table earns its few lines by making a count that moves back and forth between small values free as well, and by surviving the screen instance.

The boundaries deserve care, because an index error here would break the rebuild where there is none today. A count of 15 goes to the last table slot, and 16 goes to the remembered label. A negative count makes no sense for slots, but today it would simply be printed, so it has to be kept away from the array; the check sends it down the same path as a large one, and -1 still reads "-1". The remembered label starts out null, and that null forces a first formatting no matter what its count field holds by default.

The formatting call remains the plain ToString() on the number, so the characters match what the screen shows now. For non-negative integers the default format yields the same digits under any culture, so strings kept in a static table cannot go out of date if the culture changes during a session. I rely on the count being an int, which its name and use suggest; if the data handler returned some other numeric type, the local variable and the label lookup would need to follow it.

The null check on _CapacityText keeps its place in front of everything, so a screen without that optional text neither reads the count nor touches the table. The count is also fetched through the same CoverBuildingData property as before, at the same moment after the base rebuild, so any failure from a missing data handler surfaces where it does today. Everything runs in the screen's rebuild, which belongs to Unity's main thread, so the static array needs no locking.

No public or protected member changes. The places that reach this screen through Get() to open it or to follow its opened event are unaffected, and there is nothing new for them to call. The only other thing to bring up to date is the description at the top of the class, which says the text is filled from the handler on each rebuild. That is still true, but it should also say that label strings are reused, so that the next reader does not take the table for leftover state.

A test should pin the visible result first: the text after a rebuild for 0, 15, 16 and a move from 20 to 21, since these cover both sides of the table's upper limit and the replacement of the remembered label. It should then rebuild twice at one count and check that the text holds the same string object both times, once inside the table and once beyond it. A third case should overwrite the text from outside between two rebuilds and expect the number to return, which protects the unconditional assignment. The test setup for this screen already registers a capacity text, so these cases probably fit in beside the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the building screen for the cover building. It binds an optional capacity text and fills it
- * from the cover data handler on each rebuild. While the screen is visible, it listens to that
+ * from the cover data handler on each rebuild, reusing the label strings it has already made
+ * instead of formatting the number again. While the screen is visible, it listens to that
  * handler's created-covers-count event. It keeps a static reference to the first instance created
  * so other code can reach the screen through Get. Overrides give the base screen the cover
  * building data and the cover military base building.
@@ -14,9 +15,22 @@
         private const string TAG = "BuildingScreenCover: ";
 
         /// <summary>
+        /// Capacity counts from zero up to, but not including, this value keep their label in
+        /// _CapacityLabels. Any other count uses the single label remembered by the screen.
+        /// </summary>
+        private const int CAPACITY_LABEL_TABLE_SIZE = 16;
+
+        /// <summary>
         /// Set by the first instance whose Awake runs; later instances do not overwrite it.
         /// </summary>
         private static BuildingScreenCover _Instance;
+
+        /// <summary>
+        /// Capacity labels indexed by their count. An entry stays null until its count is shown
+        /// for the first time. The text of a number is the same for every screen, so the table is
+        /// shared and outlives a single instance.
+        /// </summary>
+        private static readonly string[] _CapacityLabels = new string[CAPACITY_LABEL_TABLE_SIZE];
 
         #region Inspector variables (protected) -------------------------------------
 
@@ -28,6 +42,14 @@
         #region Internal use only
 
         private UnityEngine.UI.Text _CapacityText;
+
+        /// <summary>
+        /// Label of the last count shown that has no place in _CapacityLabels; null until there
+        /// was one. _OutsideTableCount is the count it was made for.
+        /// </summary>
+        private string _OutsideTableLabel;
+
+        private int _OutsideTableCount;
 
         #endregion
 
@@ -97,7 +119,10 @@
             base.RebuildGUI();
             if (_CapacityText != null)
             {
-                _CapacityText.text = CoverBuildingData.GetCurrentPlayerCreatingCoverSlotsCount().ToString();
+                // The text is assigned on every rebuild, so a value written by other code is still
+                // replaced. Only the formatting of the number is saved.
+                int slotsCount = CoverBuildingData.GetCurrentPlayerCreatingCoverSlotsCount();
+                _CapacityText.text = GetCapacityLabel(slotsCount);
             }
         }
 
@@ -128,6 +153,43 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Returns the text for a capacity count. A count inside the table is formatted once, when
+        /// it is first shown; later rebuilds get the same string back without allocating.
+        /// </summary>
+        private string GetCapacityLabel(int count)
+        {
+            // A negative count must not index the table, so it is handled like a large one.
+            if (count < 0 || count >= CAPACITY_LABEL_TABLE_SIZE)
+            {
+                return GetCapacityLabelOutsideTable(count);
+            }
+
+            string label = _CapacityLabels[count];
+            if (label == null)
+            {
+                label = count.ToString();
+                _CapacityLabels[count] = label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the text for a count that has no place in the table. Only the latest such label
+        /// is kept, which is enough for repeated rebuilds with an unchanged count.
+        /// </summary>
+        private string GetCapacityLabelOutsideTable(int count)
+        {
+            if (_OutsideTableLabel == null || _OutsideTableCount != count)
+            {
+                _OutsideTableLabel = count.ToString();
+                _OutsideTableCount = count;
+            }
+
+            return _OutsideTableLabel;
+        }
+
         protected void OnCreatedCoversCountChanged(CoverDataHandlerBase coverDataHandler, int newCoverCount, int oldCoverCount)
         {
         }
